The Rename entry in the block context menu can be offered when the rename popup cannot open. It is shown for a block node that is not a block view model, and enabled in Edit mode even without a current sequence editor; clicking it then throws. For a sub task, deciding visibility also fails when there is no current document.

The entry should be shown only for nodes the popup can rename, and enabled only in Edit mode with a current sequence editor. A click should open nothing if those conditions stop holding while the menu is open.

The entry answers three questions separately, and the answers do not agree. GetIsVisible starts from node.Subject, GetIsEnabled looks only at ModeProvider.Mode, and ExecuteDefault needs two further things that neither of them checks: a node that is an IBlockViewModel and an editor from BlockSelectionManager.CurrentEditor. The menu can therefore promise a rename that the click cannot deliver.

The first gap is the node's type. ExecuteDefault casts the node straight to IBlockViewModel, and its own comment admits that any other node throws there. The visibility check begins with whether node.Subject is an IBlock, which says nothing about the node object itself. Take a node whose subject is an ordinary block but which is not an IBlockViewModel: today it is visible, it is enabled in Edit mode, and the click ends in an InvalidCastException. With the new lines, GetRenameTarget yields null for that node, so the entry is hidden.

The second gap is the editor. With the mode at Edit and CurrentEditor null, GetIsEnabled returns true today, and ExecuteDefault then calls editor.GetElement on null and throws a NullReferenceException. I expect CurrentEditor to be null when no sequence document is active, although that still has to be checked in BlockSelectionManager. Under the new lines GetRenameEditor returns null in that state, so GetIsEnabled returns false and the entry is greyed out. In Edit mode with an editor present it still returns true, and in any other mode it still returns false.

The third gap is in the sub task rule, which reads da.CurrentDocument.Subject without allowing for a missing document. If CurrentDocument is null, merely working out the visibility throws. The rule exists to hide the sub task that the current document shows, and without a document no sub task is being shown, so the natural answer is true. The entry is then visible for a sub task view model, and it is disabled as long as there is no current editor either. When a document is present, the ReferenceEquals comparison with its subject gives the same result as before.

I could patch each method on its own, with a type check in GetIsVisible and an editor check in GetIsEnabled. That would leave the conditions spread over three places, which is how they drifted apart. Instead I want two small questions, each with one answer: which editor the popup can open in, and which view model it can rename. GetIsEnabled asks the first, GetIsVisible asks the second, and ExecuteDefault needs both results anyway. The existing subject checks move into IsRenamable with the same conditions in the same order.

I keep hiding and disabling as separate outcomes. The kind of node is a permanent property, so a node that can never be renamed should not carry the entry at all. The mode and the current editor are passing states, and the entry already uses the disabled look for the mode. A missing editor belongs with the mode, because the same node becomes renamable once an editor is active.

ExecuteDefault asks both questions again because the state can move between opening the menu and clicking. If the environment leaves Edit mode in that interval, today's click still opens the popup, since ExecuteDefault never looks at the mode; with the new lines it returns without opening anything. I prefer a quiet return to an exception, because the user has done nothing wrong and the entry would be disabled the next time the menu opens. One case stays open: a block view model that belongs to a different editor than the current one. What GetElement returns for it still has to be checked, and I leave that call as it is.

Tests should pin down that a node with a block subject that is not an IBlockViewModel is hidden, and that Edit mode without an editor gives a disabled entry. They should also cover a sub task with no current document being visible, the current document's own sub task staying hidden, and a click after leaving Edit mode opening no popup. An ordinary block view model in Edit mode with an editor must still get its popup, with model.Model passed to RenamePopup.CreateNew.

@@ -1,9 +1,10 @@
 /*
  * Adds a Rename entry to the context menu of a selected node, which opens a rename popup anchored
  * to the node's element in the current sequence editor. The entry is enabled only while the
- * environment is in Edit mode. Its visibility comes from a chain of subject checks: non-blocks,
- * input/output blocks and tasks are hidden, and a sub task is hidden only when it is the subject
- * of the current document. Every other block is shown.
+ * environment is in Edit mode and there is a current sequence editor. It is visible only for block
+ * view models, and then a chain of subject checks decides: non-blocks, input/output blocks and
+ * tasks are hidden, and a sub task is hidden only when it is the subject of the current document.
+ * Every other block is shown. Executing the entry applies the same rules again.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Explorer;
@@ -31,10 +32,12 @@
     {
         protected override void ExecuteDefault(IBaseNode node)
         {
-            SequenceEditor editor = BlockSelectionManager.CurrentEditor;
-            // The node is cast directly, so a node that is not a block view model throws here; the
-            // popup edits the view model's Model.
-            IBlockViewModel model = (IBlockViewModel)node;
+            // The mode, the editor or the document can change while the menu is open, so the rules
+            // that show and enable the entry decide again here; the popup edits the view model's Model.
+            SequenceEditor editor = GetRenameEditor();
+            IBlockViewModel model = GetRenameTarget(node);
+            if (editor == null || model == null)
+                return;
 
             RenamePopup renamePopup = RenamePopup.CreateNew(editor.GetElement(model), model.Model, null);
 
@@ -42,10 +45,35 @@
         }
         protected override bool GetIsEnabled(IBaseNode node)
         {
-            return ModeProvider.Mode == Editor.Modes.DevEnvMode.Edit;
+            return GetRenameEditor() != null;
         }
 
         protected override bool GetIsVisible(IBaseNode node)
+        {
+            return GetRenameTarget(node) != null;
+        }
+
+        // Returns the editor the popup can open in, or null if renaming is not possible right now
+        private SequenceEditor GetRenameEditor()
+        {
+            if (ModeProvider.Mode != Editor.Modes.DevEnvMode.Edit)
+                return null;
+
+            return BlockSelectionManager.CurrentEditor;
+        }
+
+        // Returns the view model the popup can rename, or null if the node cannot be renamed
+        private IBlockViewModel GetRenameTarget(IBaseNode node)
+        {
+            // The popup is anchored to and edits a block view model, other nodes cannot be used
+            IBlockViewModel model = node as IBlockViewModel;
+            if (model == null || !IsRenamable(node))
+                return null;
+
+            return model;
+        }
+
+        private bool IsRenamable(IBaseNode node)
         {
             // Only blocks can be renamed
             if (!(node.Subject is IBlock))
@@ -64,8 +92,9 @@
 
             // Do not rename the sub task shown in the current document
             IDocumentManager da = GetService<IDocumentManager>();
-            var task = da.CurrentDocument.Subject;
-            return !ReferenceEquals(task, engine);
+            var document = da.CurrentDocument;
+            // Without a current document no sub task is shown, so there is nothing to exclude
+            return document == null || !ReferenceEquals(document.Subject, engine);
         }
     }
 }
